Alerts can only be silenced today by switching them off in the settings. That is a heavy tool for "not now": the user has to remember to switch them back on, and the rules' sustain timers start over when they do. The service should offer a temporary quiet period that ends by itself after a chosen time. It should also be possible to end it early and to ask when it ends. During that period no alert should reach the screen, but the rules should keep watching each snapshot as normal.

At present `OnSnapshot` asks `AlertRules.AreOn(_rules.Settings)` whether to count the hidden browser copies. It then runs `_rules.Evaluate(snapshot, DateTime.UtcNow, hidden)` and hands every alert it yields to the UI thread through `_dispatcher.InvokeAsync`. The only way to keep alerts off the screen is to change the settings and push them in through `UpdateSettings`. The header comment explains the cost of that: while alerts are off the rules still see each snapshot, but their sustain timers start afresh when alerts come back on. A user who only wants quiet during a meeting or a build has no lighter option.

I want a snooze that lives in the service and not in the settings. The settings may be saved, and I do not want to change their stored shape for something that should never outlast the session. The service already sits between the rules and the UI thread, so it is the natural place to hold alerts back. A snooze is a deadline. I store it as ticks in a `long` field so the sampler thread and the UI thread can share it through `Volatile.Read` and `Volatile.Write` without a lock. Zero means no snooze.

The other approach the code suggests is to skip `Evaluate` entirely while snoozed. I reject it. Skipping would freeze the rules' view of the machine, and after the snooze a condition that has been building the whole time would look brand new. So evaluation carries on unchanged and the hidden totals are still counted whenever the settings say alerts are on. The only difference is that the loop does not dispatch an alert while the snooze holds. I keep the `foreach` running rather than returning early, because `Evaluate` may produce its results lazily, and the rules probably update their own state as they go. Alerts raised during a snooze are dropped, not queued. A pile of stale alerts bursting onto the screen at the end would be worse than silence. A side effect is likely: if the rules keep a cooldown for alerts they have raised, a dropped alert may not come back straight away. I accept that, but it still has to be checked against `AlertRules`.

`OnSnapshot` now reads `DateTime.UtcNow` once into `now`. The same instant goes to `Evaluate` and to the snooze check, so the two never disagree about the time. What `Evaluate` receives is unchanged apart from being one shared reading.

Several edge cases need care. `Snooze` with a zero or negative duration means resume, not a deadline in the past that happens to work. A huge duration such as `TimeSpan.MaxValue` would overflow `DateTime.UtcNow + duration`, so I clamp to `DateTime.MaxValue`, which amounts to "until resumed". A second `Snooze` call replaces the first deadline rather than extending it. `Resume` writes zero. `SnoozedUntilUtc` returns the deadline as a UTC `DateTime` only while it is still in the future, and otherwise null, so the UI can show "quiet until 10:30" without comparing times itself. `Dispose` and `UpdateSettings` need no change, and the construction, settings update and disposal that the app performs today keep working.

Here is an example. Say `Snooze(TimeSpan.FromMinutes(30))` is called at 10:00 UTC, and a snapshot at 10:10 makes the rules raise an alert. Today that alert goes straight to `_show` on the dispatcher. With the change, `now.Ticks` is below the stored deadline of 10:30, so it is not dispatched, and `SnoozedUntilUtc` reads 10:30. A snapshot at 10:31 is past the deadline, so any alert it raises is shown exactly as now. If `Resume()` is called at 10:15 instead, the next snapshot dispatches normally. Calling `Snooze(TimeSpan.Zero)` at any point has the same effect as `Resume()`.

A test should pin down four things. No alert reaches `show` before the deadline. Alerts flow again after the deadline and after `Resume`. `SnoozedUntilUtc` is null once the deadline passes. `TimeSpan.MaxValue` does not throw. The header comment must also say that a snooze quiets alerts while the rules keep running.

@@ -1,8 +1,9 @@
 /*
  * Runs the alert rules on every metrics snapshot, and hands each alert raised to the UI thread to
  * be shown. While alerts are off the rules raise nothing but still see each snapshot, so their
- * sustain timers start afresh when alerts come back on. The rules speak through the resource
- * texts and name apps as the catalog does.
+ * sustain timers start afresh when alerts come back on. A snooze is lighter: the rules run as
+ * usual and only the showing stops until the snooze ends; alerts raised meanwhile are dropped.
+ * The rules speak through the resource texts and name apps as the catalog does.
  */
 using System.Windows.Threading;
 using FreeMyMemory.Core.Advisor;
@@ -22,6 +23,8 @@
     readonly AlertRules _rules;
     readonly Action<Alert> _show;
     readonly Func<MetricsSnapshot, IReadOnlyList<BrowserCopies>> _hiddenTotals;
+    // Ticks of the UTC time the snooze ends; 0 when not snoozed. Shared with the sampler's thread.
+    long _snoozedUntilTicks;
 
     /// <summary>Starts watching <paramref name="sampler"/>'s snapshots.</summary>
     public AlertService(MetricsSampler sampler, Dispatcher dispatcher, AppSettings settings, DateTime launchUtc,
@@ -42,14 +45,47 @@
     /// <summary>The thresholds and switches the rules use from now on.</summary>
     public void UpdateSettings(AppSettings settings) => _rules.Settings = settings;
 
+    /// <summary>Shows no alert until <paramref name="duration"/> has passed; the rules keep running meanwhile.</summary>
+    public void Snooze(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            Resume();
+            return;
+        }
+        var now = DateTime.UtcNow;
+        var until = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+        Volatile.Write(ref _snoozedUntilTicks, until.Ticks);
+    }
+
+    /// <summary>Ends a snooze early.</summary>
+    public void Resume() => Volatile.Write(ref _snoozedUntilTicks, 0);
+
+    /// <summary>When the snooze ends, or null when alerts are not snoozed.</summary>
+    public DateTime? SnoozedUntilUtc
+    {
+        get
+        {
+            var ticks = Volatile.Read(ref _snoozedUntilTicks);
+            return ticks > DateTime.UtcNow.Ticks ? new DateTime(ticks, DateTimeKind.Utc) : null;
+        }
+    }
+
     void OnSnapshot(MetricsSnapshot snapshot)
     {
         try
         {
             // The hidden copies are only counted while the rules can use them.
             var hidden = AlertRules.AreOn(_rules.Settings) ? _hiddenTotals(snapshot) : null;
-            foreach (var alert in _rules.Evaluate(snapshot, DateTime.UtcNow, hidden))
+            var now = DateTime.UtcNow;
+            var snoozed = now.Ticks < Volatile.Read(ref _snoozedUntilTicks);
+            // The rules still see every snapshot while snoozed; only the showing is held back.
+            foreach (var alert in _rules.Evaluate(snapshot, now, hidden))
+            {
+                if (snoozed)
+                    continue;
                 _dispatcher.InvokeAsync(() => _show(alert));
+            }
         }
         catch (Exception ex)
         {
